Every preference set through PrefsManager triggers its own PlayerPrefs save, even when the value is the one already stored. Saving a game's checkpoint, inventory and map state therefore takes three saves, and an interruption between them can leave progress from different moments side by side. We want a save only when something really changes, a way for callers to make several changes with a single save (nested groups included, and still working after a failure partway), and a ready way to store the playing game's whole progress like that. Single changes are still saved at once, and keys, stored values and defaults stay as they are.

The setters all follow one pattern: write the key, then call PlayerPrefs.Save. lastPlanetPlayed, the two volumes and the three flags do it inline, and the string values do it at the end of setString. That is simple and safe for one isolated setting, but it ties the number of saves to the number of assignments rather than to the number of changes that matter.

Two separate costs come out of this. The first is a save that achieves nothing: assigning a flag the value it already holds still reaches PlayerPrefs.Save. The second is a set of related values that cannot be saved as a set. The file's own summary describes checkpoint, inventory and map state as one game's saved progress, yet each has its own property and its own save.

The second cost is the more serious one. If the application is killed after the checkpoint is saved and before the inventory is, the stored progress can pair a new position with old belongings. The window is short, but nothing in the present shape lets a caller close it. ResetGame already shows the better form: it deletes three keys and then saves once. I want that form available for writes as well.

I consider simply dropping the save from the setters and leaving it to Unity, which writes preferences on a normal quit. That would lose changes on a crash, and the class summary promises that a property is saved at once. So a lone change must still save immediately, and holding back has to be something a caller asks for explicitly.

For the grouping I prefer a method that takes the changes as a delegate, SaveTogether, over a pair of begin and end calls. With a pair, one early return or exception between them leaves saving switched off for the rest of the session. With a delegate, the try and finally live in one place. It also means a coroutine cannot yield in the middle of a group and hold back everyone else's saves for several frames.

The state needed is small: a depth counter and a flag that says a change is waiting. I make both static. PlayerPrefs is a single store for the whole application, nothing stops someone from constructing a second PrefsManager, and setString is static already. Instance fields would let two managers disagree about whether a group is open.

Nesting follows from the counter. ResetGame becomes a group itself, and a caller may well want to reset a game and change a setting together. An inner group brings the depth from two back to one, and save does nothing until it reaches zero. Only the outermost call saves, and only if the flag is set.

If the delegate throws, I let the exception go on and still save what has been changed so far. Discarding those changes would require remembering the earlier values, because PlayerPrefs already holds the new ones in memory and the next save would write them anyway. So a group is one save, not a transaction with rollback, and the comment on SaveTogether should say so plainly.

The comparison with the stored value needs care around defaults. The musicVolume getter returns 1 when there is no key, so comparing the new value with the getter would treat an explicit 1 on a fresh install as no change, and the key would never appear. Checking HasKey first avoids that: with no key, setting musicVolume to 1f writes the float and saves, exactly as it does now. With 1f stored, setting 1f again saves today and does nothing afterwards, while 0.5f is written and saved in both cases.

The flags work the same way through an integer helper. With isLoggedIn stored as 1, assigning true currently calls SetInt with 1 and then Save; under the new lines GetInt gives 1, nothing is written and no change is waiting, so there is no save. Assigning false finds 1 against 0, writes 0 and saves at once. The getters need no change, since the stored integers are the same.

For strings, null keeps its meaning of no key. Deleting a key that does not exist is not a change, so it should not mark anything as waiting. Take ResetGame(7) when only checkpoint_7 exists: today it makes three deletions and one save, and afterwards it makes one deletion and one save. If none of the three keys exist, today's call still saves and the new one does not. An empty string is different from null: with no key present it is still written as a value.

With grouping in place, SaveCurrentGame is a thin method that assigns the three current properties inside SaveTogether. Going through the properties keeps the key names and the JSON form in one place instead of repeating them. With three changed values the save count falls from three to one, and a null inventory or map state removes its key. The program already assigns null to currentInventory to clear it, so that meaning is familiar. Moving existing gameplay code over to the new method is a separate step; the individual setters keep working for it meanwhile.

One side effect deserves attention. Today any assignment also flushes PlayerPrefs changes that other code made directly without saving; an assignment of an unchanged value will no longer do that. Code relying on it would be fragile and is probably absent, but a search for direct PlayerPrefs use is worthwhile. I also clear the waiting flag only after PlayerPrefs.Save returns, and the helpers call save even when the value matches, so a save that throws is tried again on the next assignment. Two comments need correcting as well: the class summary's promise about saving at once, and the one that says a read gives what was last saved, because inside a group a read gives what was last set.

Tests should count saves as well as read values back. Setting the same volume twice should save once, and setting the default on an empty store should create the key. A nested group should save once at the outer end, and a group that throws after its first change should keep that change, pass the exception on and leave the next single assignment saving immediately. That last case matters most, because a counter left above zero would silently stop every later save. The existing expectations of a zero checkpoint and a null inventory for a game without progress should hold untouched.

@@ -3,8 +3,9 @@
 namespace GarvaRio
 {
     /// <summary>
-    /// Settings and progress kept in PlayerPrefs: each property reads and writes its own key, saved at
-    /// once. A game's saved progress (checkpoint, inventory, map state) sits under keys ending in its id.
+    /// Settings and progress kept in PlayerPrefs: each property reads and writes its own key. A changed
+    /// value is saved at once, or at the end of SaveTogether when it is set inside one. A game's saved
+    /// progress (checkpoint, inventory, map state) sits under keys ending in its id.
     /// </summary>
     public class PrefsManager
     {
@@ -12,22 +13,27 @@
 
         const string CheckpointKey = "checkpoint_", InventoryKey = "inventory_", MapStateKey = "mapState_";
 
+        // How many SaveTogether calls are running, and whether a change still waits to be saved.
+        // Static, because PlayerPrefs is one store for the whole application.
+        static int _groupDepth;
+        static bool _unsaved;
+
         public int lastPlanetPlayed
         {
             get { return PlayerPrefs.GetInt("lastPlanetPlayed"); }
-            set { PlayerPrefs.SetInt("lastPlanetPlayed", value); PlayerPrefs.Save(); }
+            set { setInt("lastPlanetPlayed", value); }
         }
 
         public float musicVolume
         {
             get { return PlayerPrefs.GetFloat("musicVolume", 1f); }
-            set { PlayerPrefs.SetFloat("musicVolume", value); PlayerPrefs.Save(); }
+            set { setFloat("musicVolume", value); }
         }
 
         public float sfxVolume
         {
             get { return PlayerPrefs.GetFloat("sfxVolume", 1f); }
-            set { PlayerPrefs.SetFloat("sfxVolume", value); PlayerPrefs.Save(); }
+            set { setFloat("sfxVolume", value); }
         }
 
         /// <summary>
@@ -42,19 +48,19 @@
         public bool isLoggedIn
         {
             get { return PlayerPrefs.GetInt("isLoggedIn") == 1; }
-            set { PlayerPrefs.SetInt("isLoggedIn", value ? 1 : 0); PlayerPrefs.Save(); }
+            set { setInt("isLoggedIn", value ? 1 : 0); }
         }
 
         public bool hasSeenLetsGoPanel
         {
             get { return PlayerPrefs.GetInt("hasSeenLetsGoPanel") == 1; }
-            set { PlayerPrefs.SetInt("hasSeenLetsGoPanel", value ? 1 : 0); PlayerPrefs.Save(); }
+            set { setInt("hasSeenLetsGoPanel", value ? 1 : 0); }
         }
 
         public bool hasLoaded081b1
         {
             get { return PlayerPrefs.GetInt("hasLoaded081b1") == 1; }
-            set { PlayerPrefs.SetInt("hasLoaded081b1", value ? 1 : 0); PlayerPrefs.Save(); }
+            set { setInt("hasLoaded081b1", value ? 1 : 0); }
         }
 
         /// <summary>
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// The playing game's saved checkpoint, inventory and map state: each read gives what was last saved.
+        /// The playing game's saved checkpoint, inventory and map state: each read gives what was last set,
+        /// also inside SaveTogether, before the save.
         /// </summary>
         public Vector2 currentCheckpoint
         {
@@ -111,14 +118,48 @@
         }
 
         /// <summary>
+        /// Stores the playing game's whole progress with a single save. A null inventory or map state is
+        /// forgotten.
+        /// </summary>
+        public void SaveCurrentGame(Vector2 checkpoint, InventoryModel inventory, string mapState)
+        {
+            SaveTogether(delegate
+            {
+                currentCheckpoint = checkpoint;
+                currentInventory = inventory;
+                currentMapState = mapState;
+            });
+        }
+
+        /// <summary>
+        /// Runs the changes and saves once after them, not after each. Calls may nest: the outermost saves.
+        /// Nothing is rolled back: if the changes throw, those already made are saved all the same.
+        /// </summary>
+        public static void SaveTogether(System.Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                save();
+            }
+        }
+
+        /// <summary>
         /// Forgets the game's checkpoint, inventory and map state.
         /// </summary>
         public void ResetGame(int id)
         {
-            PlayerPrefs.DeleteKey(CheckpointKey + id);
-            PlayerPrefs.DeleteKey(InventoryKey + id);
-            PlayerPrefs.DeleteKey(MapStateKey + id);
-            PlayerPrefs.Save();
+            SaveTogether(delegate
+            {
+                setString(CheckpointKey + id, null);
+                setString(InventoryKey + id, null);
+                setString(MapStateKey + id, null);
+            });
         }
 
         /// <summary>
@@ -143,15 +184,50 @@
         /// </summary>
         static void setString(string key, string value)
         {
-            if (value == null)
+            bool stored = PlayerPrefs.HasKey(key);
+            if (value == null && stored)
             {
                 PlayerPrefs.DeleteKey(key);
-            }
-            else
+                _unsaved = true;
+            }
+            else if (value != null && (!stored || PlayerPrefs.GetString(key) != value))
             {
                 PlayerPrefs.SetString(key, value);
-            }
-            PlayerPrefs.Save();
+                _unsaved = true;
+            }
+            save();
+        }
+
+        static void setInt(string key, int value)
+        {
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value)
+            {
+                PlayerPrefs.SetInt(key, value);
+                _unsaved = true;
+            }
+            save();
+        }
+
+        static void setFloat(string key, float value)
+        {
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) != value)
+            {
+                PlayerPrefs.SetFloat(key, value);
+                _unsaved = true;
+            }
+            save();
+        }
+
+        /// <summary>
+        /// Saves if a change waits for it and no SaveTogether is still running.
+        /// </summary>
+        static void save()
+        {
+            if (_unsaved && _groupDepth == 0)
+            {
+                PlayerPrefs.Save();
+                _unsaved = false;
+            }
         }
     }
 }
